A new document type starts with a default id, a default name and version 1, and nothing records whether those values came from the source data or were simply never supplied. A document whose type was missing, or only partly filled in, therefore looks like a real one during migration. Code in the migration project should be able to ask a document type which of its id, name, version and name template have not been supplied, and whether none of them has. A supplied value that equals the default must count as supplied. Values, comparison and serialized members stay as they are.

The constructor gives each new entity Resources.DefaultDocumentTypeId, Resources.DefaultDocumentTypeName and version 1, and its comment says that NameTemplate is left null. The setters then store whatever they receive and do nothing else. Once an object has been filled, the only evidence left is the four current values, and those do not say where they came from.

That matters in a migration. If the source carries no type at all, the entity still presents a plausible id, name and version. If it carries a name but no id, the default id sits beside a real name and the mixture passes for a genuine type. DocumentTypeHolder begins with two such fresh entities, for the original type and for the type before redirection, so an unfilled one is an ordinary state in this program and not an exotic one.

The obvious cheap answer is to compare the current values with the defaults. I reject it because it cannot separate the two cases that matter: a source document may legitimately be of the default type, and version 1 is surely a common real version. Comparing would call such a document unfilled. The information exists only at the moment of assignment, so the setters are the place to catch it.

I therefore keep a small flags value, _assignedMembers, next to the data fields. Each setter stores the value as before and then calls MarkAssigned for its own member. The constructor already writes the backing fields directly and not through the properties, so its defaults leave the record at None without any special handling. I say so in its comment, because someone tidying the constructor into property assignments would silently break the feature.

For strings I have to decide what null means. A null id tells a reader nothing about the type, so counting it as supplied would defeat the question being asked. MarkAssigned therefore takes a hasValue argument: a non-null string sets the flag and null clears it, even if an earlier assignment had set it. The stored value itself still becomes null, exactly as today. An empty string is a value and counts. Version is a double and cannot be null, so every assignment to it counts, including 0 and 1.

Two queries read the record. MissingMembers returns the flags that are not set, and IsPlaceholder is true when that is all four. I leave AllMembers as a private constant and not as a named enum value, because a combined name would make the flags print as one word, while separate flags print as a list of member names, which is more use in a migration report.

Take a fresh entity. Today it shows the default id and name and version 1, and there is nothing more to ask it. With the record, MissingMembers is Id, Name, Version, NameTemplate and IsPlaceholder is true. Now set Id to "invoice", Name to "Invoice" and Version to 1.5. The flags 1, 2 and 4 make 7, so MissingMembers is 8, which is NameTemplate alone, and IsPlaceholder is false.

The second telling case is an entity whose Id is set to Resources.DefaultDocumentTypeId and nothing else. Today it holds the same values as an untouched one and cannot be told from it. Afterwards its values are still the same, but IsPlaceholder is false and MissingMembers lists only Name, Version and NameTemplate. If Id is then set to null, the flag is withdrawn and IsPlaceholder is true again.

Serialization needs care, since SerializationModels registers this type. The members meant for it carry the ObjectTypeMember attribute, and I put that attribute on nothing new. The queries are also internal, so the public surface does not grow. The model is probably built from the attributes, in which case the stored form does not move. I also assume that the deserializer fills the object through the property setters, since the attributes sit on the properties; that has to be checked, and so does whether it skips values it regards as defaults. A subclass that overrides a setter without calling the base one would also go unrecorded.

Clone uses MemberwiseClone, so the record travels with the copy, which is right: a copy of a placeholder is still a placeholder. The enum is a value type, so assigning to the copy does not touch the source. The comment there speaks of four fields that are strings or a double, and that stops being true, so I reword it. DocumentTypeHolder compares its entities with Equals, and where a value came from should not make two equal types differ, so I leave Equals out of this and state that in the header.

Tests should pin down the fresh entity, each setter flagging only its own member, a default id assigned explicitly, Version assigned as 1, and null withdrawing a flag while an empty string keeps it. One more should clone an untouched entity, assign to the clone and confirm that the source is still a placeholder. A round trip through the serializer, with and without an id, would settle the assumption about the setters. Finally, two entities with the same values but different records should still compare as equal.

@@ -2,8 +2,11 @@
  * Describes a document type by id, name, version and name template. A new instance starts from a
  * default id and name and version 1, so it has an identity even before any data is assigned.
  * Clone, ToString and Equals all work from the same members.
+ * The entity also records which members were given a value, so that a type made up of defaults can
+ * be told from a loaded one. Clone carries that record along; ToString and Equals ignore it.
  */
 using Galtarix.CEBPM.DataLayer.Api;
+using System;
 using System.Globalization;
 using Galtarix.CEBPM.DataLayer.Implementation;
 using Galtarix.CEBPM.DataLayer.Properties;
@@ -17,6 +20,23 @@
         private string _name;
         private double _version;
         private string _nameTemplate;
+        private DocumentTypeMembers _assignedMembers;
+
+        private const DocumentTypeMembers AllMembers = DocumentTypeMembers.Id | DocumentTypeMembers.Name
+            | DocumentTypeMembers.Version | DocumentTypeMembers.NameTemplate;
+
+        /// <summary>
+        /// The members of a document type that can be given a value
+        /// </summary>
+        [Flags]
+        internal enum DocumentTypeMembers
+        {
+            None = 0,
+            Id = 1,
+            Name = 2,
+            Version = 4,
+            NameTemplate = 8
+        }
 
         /// <summary>
         /// Called when new instance is created for example by deserialization particular <see cref="DocumentType"/>
@@ -24,6 +44,7 @@
         public DocumentTypeEntity()
         {
             // Any later property assignment overwrites these defaults; NameTemplate is left null.
+            // The fields are written directly, so that the defaults do not count as given values.
             _id = Resources.DefaultDocumentTypeId;
             _name = Resources.DefaultDocumentTypeName;
             _version = 1;
@@ -34,7 +55,11 @@
         {
             get { return _id; }
 
-            set { _id = value; }
+            set
+            {
+                _id = value;
+                MarkAssigned(DocumentTypeMembers.Id, value != null);
+            }
         }
 
         [ObjectTypeMember]
@@ -42,7 +67,11 @@
         {
             get { return _name; }
 
-            set { _name = value; }
+            set
+            {
+                _name = value;
+                MarkAssigned(DocumentTypeMembers.Name, value != null);
+            }
         }
 
         [ObjectTypeMember]
@@ -50,14 +79,46 @@
         {
             get { return _version; }
 
-            set { _version = value; }
+            set
+            {
+                _version = value;
+                MarkAssigned(DocumentTypeMembers.Version, true);
+            }
         }
 
         [ObjectTypeMember(Version = 3)]
         public virtual string NameTemplate
         {
             get { return _nameTemplate; }
-            set { _nameTemplate = value; }
+            set
+            {
+                _nameTemplate = value;
+                MarkAssigned(DocumentTypeMembers.NameTemplate, value != null);
+            }
+        }
+
+        /// <summary>
+        /// The members that were never given a value, or were last set to null
+        /// </summary>
+        internal DocumentTypeMembers MissingMembers
+        {
+            get { return AllMembers & ~_assignedMembers; }
+        }
+
+        /// <summary>
+        /// True when no member holds a given value, as in a newly created instance
+        /// </summary>
+        internal bool IsPlaceholder
+        {
+            get { return MissingMembers == AllMembers; }
+        }
+
+        /// <summary>
+        /// Records that the member was given a value, or withdraws the record when it has none
+        /// </summary>
+        private void MarkAssigned(DocumentTypeMembers member, bool hasValue)
+        {
+            _assignedMembers = hasValue ? _assignedMembers | member : _assignedMembers & ~member;
         }
 
         /// <summary>
@@ -66,8 +127,8 @@
         /// <returns></returns>
         public DocumentTypeEntity Clone()
         {
-            // Shallow copy; all four fields are immutable strings or a double, so the clone is
-            // independent of the original.
+            // Shallow copy; all fields are immutable strings or plain values, so the clone is
+            // independent of the original. The record of assigned members is copied as well.
             return MemberwiseClone() as DocumentTypeEntity;
         }
 
